The steady color can only be read or set as a brush, so a user who knows the exact shade cannot type it or copy it as text. Offer the color as #RRGGBB text that stays in step with the brush and ignores malformed input.

Today the page exposes the steady color only through NormallyColor, a SolidColorBrush. That suits a picker or a swatch, but a text box cannot usefully bind to it: matching a shade from another device means hunting for it by eye. The stored bytes are already exact, so what is missing is a textual view of them.

I want a second property over the same stored color, not a second copy of it. Its getter formats the channels of NormallyColor, and its setter builds a brush and assigns it to NormallyColor, so storing the channels and bumping newTaskID stay in one place. ColorConverter is the obvious alternative, but it also takes color names and alpha forms and throws on bad text. Alpha means nothing here, since the brush always comes back fully opaque, so a strict six-digit parse fits better.

With red stored, the new getter gives "#FF0000". Setting "#00ff80" or " 00FF80 " yields channels 0, 255 and 128, and the text reads back as "#00FF80". Setting "#0F8", "red", an empty string or null fails the length or hex check, so NormallyColor is never assigned and newTaskID does not move. The setter still raises its own notification in every case, so a bound box returns to the stored color after bad input and shows the normalised form after lower-case input. A valid new color therefore notifies the text twice, which is harmless.

The other direction needs care too: when a picker changes NormallyColor, only that name is announced now, and the text would go stale, so the same spot has to announce both. The page still needs a text box bound to this, probably updating on lost focus, because updating on every keystroke would reject half-typed values. Tests should pin the round trip, the rejected inputs leaving the color alone, and both names being raised when the brush changes.

@@ -26,6 +26,26 @@
         }
 
 
+        /// <summary>
+        /// The steady color as "#RRGGBB" text. The "#" is optional when setting, and text that is
+        /// not six hex digits leaves the color as it is.
+        /// </summary>
+        public string NormallyColorHex
+        {
+            get { System.Windows.Media.Color c = NormallyColor.Color; return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B); }
+            set
+            {
+                string hex = (value ?? "").Trim().TrimStart('#');
+                int rgb;
+                if (hex.Length == 6 && int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                {
+                    NormallyColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+                }
+                // Raised even for rejected text, so a bound box goes back to the stored color.
+                RaisePropertyChanged("NormallyColorHex");
+            }
+        }
+
         public SolidColorBrush NormallyColor
         {
             // Each get creates a new brush from the stored bytes with full alpha, because FromRgb
@@ -47,6 +67,7 @@
                     // This is raised only after a real change, so bindings read the color again
                     // from the stored bytes.
                     RaisePropertyChanged("NormallyColor");
+                    RaisePropertyChanged("NormallyColorHex");
                 }
             }
         }
